When a capture starts while a pressure pad's mass is being read, the cancellation error can reach the subscriber while it is still handling a mass reading, either from another thread or nested inside that handler. Rx consumers are entitled to one notification at a time, so load detection can see torn state at that moment. The reading also still holds its event subscription and its claim on the pad when the error arrives. The error should come only after any reading in progress has been handled, with the pad already let go. Messages, exception types and mass values stay as they are.

The mass observable has two independent sources that talk to one observer. Samples come through the LastDataSample event on the buffer, are converted to a mass, and go straight to the observer by way of Subscribe(observer). The interruption comes from the callback handed to TryStartYielding, which calls observer.OnError directly. Nothing in these lines orders the two. Samples are probably raised on a device thread while the callback runs on whichever thread starts the capture, so the two calls can overlap.

The observer that Observable.Create supplies does not prevent this. It refuses readings that begin after an error, but it takes no lock, so an OnNext that is already running carries on while OnError enters beside it. That breaks the Rx contract that notifications are serial. The same happens on a single thread: if a subscriber's handler for a reading starts a capture, the callback fires inside that handler and the error arrives nested in the unfinished OnNext.

There is a second weakness in the same callback. When the pad is already claimed, the code disposes sub1 before raising the error, and its comment says so. The interruption path does the opposite: it raises the error first, and the subscriptions go only when Rx disposes them after the subscriber's error handler returns. A subscriber that reacts by subscribing again does so while its own previous claim is still undisposed, and may then be told that the pad is in use because of itself.

For the ordering I wrap the observer with Observer.Synchronize and send every notification through the wrapper: the samples, the cancellation and the in-use error. I pick the variant with preventReentrancy set to true. The plain lock would handle two threads, but it lets the same thread re-enter, so the nested case would remain. It would also make the thread that starts the capture wait for the subscriber's handler, and if that handler were itself waiting on that thread, both would hang. The chosen variant queues the error, and the thread delivering the reading passes it on when the handler returns.

Queuing has a consequence I have to deal with. Today the OnError call normally finishes, disposal included, before the callback returns. Once the error can be deferred, disposal that depends on it could happen after the callback returns, when the capture may already own the pad. So the callback has to let go explicitly: it disposes sub1, then the claim, and only then raises the error. The release therefore never waits for the subscriber.

The callback cannot simply dispose sub2, because sub2 is the result of the very call that receives the callback. A SingleAssignmentDisposable created beforehand solves that. If the callback runs before TryStartYielding returns, the holder is already disposed and disposes sub2 as soon as it is assigned. If it runs later, the holder releases sub2 directly. The returned DisposableGroup contains sub1 and the holder, so ordinary unsubscription still releases both, and a second disposal of the holder does nothing.

Take a sample that converts to 490.3325 N, which divided by standard gravity is 50 kg. With the present lines, if a capture starts on another thread while the subscriber handles that 50 kg, OperationCanceledException arrives before the handler has finished. With the new lines the handler finishes with 50 kg, and the exception follows, with the pad already released. If no reading is in progress, the exception is still delivered inside the callback, with the same text. A pad claimed elsewhere still gives InvalidOperationException with the same message and data.

Tests should block a subscriber inside OnNext, invoke the stop callback from another thread, and check that the callback returns, that the claim is disposed by then, and that the error comes only after OnNext is released. A second test should invoke the callback from within OnNext, and a third should invoke it before TryStartYielding returns and check that the returned claim is disposed. PlateAssignmentVM and StationAssignmentService both call DetectMassLoadOnPads, which probably reaches this observable for each pad; they need no change, since signatures and exception types stay put. The force-plate counterpart may have the same weakness, but that has to be checked separately.

@@ -82,6 +82,11 @@
 	/// This is the pressure-pad counterpart of
 	/// <see cref="ForcePlateBusinessLogic.CreateMassObservable(IForcePlateDevice,IForcePlateVersion)" />.
 	/// </summary>
+	/// <remarks>
+	/// Notifications are delivered one at a time. If a capture starts while a reading is being
+	/// handled, the resulting <see cref="OperationCanceledException" /> follows once that reading has
+	/// been handled. The claim on the device is released before the error is raised.
+	/// </remarks>
 	/// <param name="device"></param>
 	/// <param name="ppVersion"></param>
 	public static IObservable<Mass> CreateMassObservable(this IPressurePadDevice device, IPressurePadVersion ppVersion)
@@ -96,17 +101,32 @@
 			// device.
 			var buffer = new PressureDataRingBuffer(layout, 5.s(), null);
 
+			// Samples and the capture-started callback are not ordered with respect to each other,
+			// so every notification goes through one queue. Preventing reentrancy also covers a
+			// subscriber that starts a capture while handling a reading, and never makes the thread
+			// that starts the capture wait for the subscriber.
+			var serialized = Observer.Synchronize(observer, preventReentrancy: true);
+
+			// Holds the claim on the device. It exists before the claim is made so that the callback
+			// can release the claim even if it runs before TryStartYielding has returned.
+			var claim = new SingleAssignmentDisposable();
+
 			// The buffer stores raw pressure samples, so each is converted to force (and then to a
 			// mass weighted to standard gravity) as it arrives.
 			var sub1 = Observable.FromEvent<PressureSample>(h => buffer.LastDataSample += h,
 			                                               h => buffer.LastDataSample -= h)
 			                    .Select(sample => VerticalForceByPressureHelper.ToForceSample(sample, layout.CellSpacing).Data
 			                                      / Acceleration.FromStandardGravity(1))
-			                    .Subscribe(observer);
+			                    .Subscribe(serialized);
 
 			var sub2 = device.TryStartYielding(buffer, () =>
 			{
-				observer.OnError(new OperationCanceledException($"Reading mass from pressure pad '{device.Identifier}' stopped because a capture started."));
+				// Let go of the device here instead of leaving it to the error, which may be
+				// queued behind a reading that is still being handled.
+				sub1.Dispose();
+				claim.Dispose();
+
+				serialized.OnError(new OperationCanceledException($"Reading mass from pressure pad '{device.Identifier}' stopped because a capture started."));
 			});
 
 			// Null means the device was already claimed, and the event subscription is undone
@@ -115,11 +135,14 @@
 			{
 				// Device is already claimed by something else; clean up and surface a clear error.
 				sub1.Dispose();
-				observer.OnError(new InvalidOperationException($"Pressure pad '{device.Identifier}' is in use, so its mass cannot be read.").AddData(device.Identifier.ToString()));
+				serialized.OnError(new InvalidOperationException($"Pressure pad '{device.Identifier}' is in use, so its mass cannot be read.").AddData(device.Identifier.ToString()));
 				return Disposable.Empty;
 			}
 
-			return new DisposableGroup(sub1, sub2);
+			// If the callback has already run, this releases the claim immediately.
+			claim.Disposable = sub2;
+
+			return new DisposableGroup(sub1, claim);
 		});
 	}
 }
